Every change on the solo bus makes each mix fader work out again whether it should be auto-dimmed. Today that costs the full amount of work even when auto dim is switched off for the fader, or when the path itself is soloed and can never be dimmed. While the same other path stays soloed, the search for it also starts from the beginning each time. Re-evaluation should do only the work its answer needs, because it repeats for every mix fader on every solo change. When a fader dims must stay exactly as it is.

The auto dim decision in LoadPlugin rests on three facts: whether _autoDimEnableFunction is on, whether any solo bus regular is soloed, and whether this path is soloed itself. The present code gathers the second and third facts before it looks at the first. The enable value is only read in the final condition, after all the searching is done.

That order matters because the evaluation repeats often. The comment beside the timerDisposed subscription says that auto dim is re-evaluated whenever the solo bus block changes, and each mix fader block makes its own subscription. One solo press therefore probably triggers this decision once per mix fader. A fader with auto dim off pays for a complete evaluation whose result cannot be anything but false.

The cost has two parts. First, the own regular is resolved, which for a slave regularity means calling GroupingAwareFunction.GetMasterBlocks and taking the first result. Second, AssignerRegularityHelper.AllRegulars is enumerated through Any, with _soloBusBlock.CloseDatabase as the predicate. Any stops at the first soloed regular, but when nothing is soloed it visits all of them. It also needs a delegate and an enumerator on each evaluation.

The first improvement is to put the questions in order of cost and stop at the first one that settles the answer. The enable value is a single property read, so it goes first. If it is off, the answer is false and neither the master blocks nor the solo bus need to be touched. If it is on, the own regular is resolved and checked, and a self-soloed path also returns false before any scan. Only the remaining case needs the scan.

This reordering is safe because the condition is a plain conjunction of the enable value, _anySoloed and the negation of _selfSoloed. Evaluating the terms in a different order cannot change its value, provided that CloseDatabase and GetMasterBlocks are pure queries. Their use as a predicate and as a lookup suggests that they are, but their bodies are worth checking before I rely on it.

I could have done the reordering inside the existing block by nesting more conditions, but LoadPlugin is already deeply nested. A separate IsAutoDimWanted with early returns states the order plainly, and LoadPlugin keeps only the job of acting on the answer. The own regular lookup becomes GetOwnSoloRegular, with the same handling of slaves: a slave without a master still yields null, so it still never counts as soloed itself.

The second improvement concerns the case where the scan is really needed. While one other path stays soloed, the present enumeration walks from the first regular up to that path on every evaluation. I remember the index of the last hit in _soloScanStart and begin the next scan there, wrapping around at the end. As long as that path stays soloed, the scan takes one lookup.

I considered remembering the soloed regular itself and testing it before a normal scan. That would add one wasted lookup whenever the remembered regular is no longer soloed, and it would need an empty state. A rotated start has neither problem: each regular is still visited at most once per scan, and the initial value 0 gives the same order as today. I also considered storing the result of the scan, but it would then have to be invalidated correctly on every solo change, whereas a start index cannot give a wrong answer when it is stale.

Rotation needs indexed access, so _CentreSectionCreated reads the regulars into an array. I assign that array before _soloBusBlock, because LoadPlugin tests _soloBusBlock for null before it decides anything. A non-null block therefore always comes with a filled array, even if the enable function asks for an evaluation early. The array also removes the enumerator and the delegate from the repeated path. It does assume that the set of solo bus regulars is fixed once the centre section is complete. That is very likely, but it should be confirmed in AssignerRegularityHelper.

Suppose the solo bus regulars are 1 to 8, and a mix path that is not a slave has Regular 3. With auto dim off and nothing soloed, the present lines call CloseDatabase nine times, once for regular 3 and eight times in the scan, and then find that the enable value is false. The new lines read the enable value and return false with no calls at all. If auto dim is on and only regular 3 is soloed, the present lines make four calls, while the new lines make one.

Now suppose auto dim is on and only regular 5 is soloed. The present lines make six calls on every evaluation: one for regular 3, then regulars 1 to 5. The new lines also make six the first time, and record index 4. The next evaluation checks regular 3 and then regular 5 directly, which is two calls. Both versions decide that the fader should dim. When regular 5 is released, the scan starts at 5, wraps after 8 and ends at 4, so both versions make nine calls and decide against dimming.

The rotation is not better in every single evaluation. If the last hit was regular 5 and only regular 4 is soloed next, the scan visits all eight regulars, while a scan from the beginning needs four. That happens once, after which the start moves to 4. The upper bound per evaluation stays the same as today, so I accept this in exchange for cheap repeats while a solo is held.

An empty set of regulars gives false, as Any does on an empty sequence, and the modulo is never reached because the loop body does not run. I copy _soloScanStart to a local before the loop so that one scan uses one consistent start. The _autoDimConnected checks stay where they are, so switching auto dim off while it is engaged still reaches the branch that undoes the connection. MenuItemTree passes its index to LoadPlugin, and that call keeps its signature and meaning.

Tests should first pin down the decision itself, across auto dim on and off, own path soloed or not, another path soloed or not, and a slave with and without a master. The wrapping deserves its own case, with regular 5 soloed, then only regular 4, then nothing. For the cost, a counting solo bus block should show no lookups while auto dim is off, one when the path itself is soloed, and two on a repeated evaluation while the same other path stays soloed.

@@ -66,6 +66,17 @@
         /// </summary>
         private bool _autoDimConnected;
 
+        /// <summary>
+        /// All solo bus regulars, read once when the centre section is complete.
+        /// </summary>
+        private int[] _soloBusRegulars;
+
+        /// <summary>
+        /// Index into _soloBusRegulars at which the last soloed regular was found. The next scan
+        /// starts there; it affects only the order of the scan, never its result.
+        /// </summary>
+        private int _soloScanStart;
+
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("FaderDimProcessingBlock");
 
         /// <summary>
@@ -134,6 +145,9 @@
         {
             if ( _fader )
             {
+                // Must be set before _soloBusBlock, because LoadPlugin evaluates auto dim as soon
+                // as that is not null.
+                _soloBusRegulars = AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerSoloBus).ToArray();
                 _soloBusBlock = TempestCentreSection.TheCentreSection.DisableIcon(AssignerRegularity.PerSoloBus, SoloBusForAutoDim) as XmlFileInfo;
                 _soloActiveFunction = _soloBusBlock.ConnectDisk;
                 // Re-evaluates auto dim whenever the solo bus block changes.
@@ -180,6 +194,48 @@
         }
 
         /// <summary>
+        /// Finds the regular whose solo state counts as this path's own.
+        /// </summary>
+        /// <returns> The regular, or null when a slave block has no master, so the path then never
+        /// counts as soloed itself </returns>
+        private int? GetOwnSoloRegular()
+        {
+            if (!AssignerRegularityHelper.IsSlaveRegularity(Regularity))
+            {
+                return Regular;
+            }
+
+            // A slave path is judged by the solo state of its master's regular, not by its own
+            // regular.
+            FaderDimProcessingBlock _masterBlock = GroupingAwareFunction.GetMasterBlocks().FirstOrDefault() as FaderDimProcessingBlock;
+            if (_masterBlock == null)
+            {
+                return null;
+            }
+            return _masterBlock.Regular;
+        }
+
+        /// <summary>
+        /// Scans the solo bus regulars, this path included, until a soloed one is found.
+        /// </summary>
+        private bool IsAnySoloed()
+        {
+            // Starting at the last hit makes repeated scans short while the same path stays
+            // soloed. Wrapping around still visits every regular once.
+            int _start = _soloScanStart;
+            for (int i = 0; i < _soloBusRegulars.Length; i++)
+            {
+                int _index = (_start + i) % _soloBusRegulars.Length;
+                if (_soloBusBlock.CloseDatabase(_soloBusRegulars[_index]))
+                {
+                    _soloScanStart = _index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the current dim level to the fader
         /// </summary>
         public void BatchBuildConnection()
@@ -192,6 +248,27 @@
                 _dimLevel = _dimDimLevelFunction.CurrentRealValue.RealValue;
             }
             _fadersDimmedByme.AllocateMenu(_dimLevel);
+        }
+
+        /// <summary>
+        /// Decides whether the Solo Bus should currently dim this fader. This runs for every mix
+        /// fader on every solo change, so the cheapest checks come first.
+        /// </summary>
+        private bool IsAutoDimWanted()
+        {
+            if (!_autoDimEnableFunction.CurrentBoolValue.BoolValue)
+            {
+                return false;
+            }
+
+            // A path soloed on its own stays at full level, whatever else is soloed.
+            int? _ownRegular = GetOwnSoloRegular();
+            if (_ownRegular != null && _soloBusBlock.CloseDatabase(_ownRegular.Value))
+            {
+                return false;
+            }
+
+            return IsAnySoloed();
         }
 
         /// <summary>
@@ -211,34 +288,9 @@
 
                 if (_soloBusBlock != null)
                 {
-                    // Stays null when a slave block has no master, so the path then never counts
-                    // as soloed itself.
-                    int? _soloBusRegular = null;
-
-                    // A slave path is judged by the solo state of its master's regular, not by its
-                    // own regular.
-                    if (AssignerRegularityHelper.IsSlaveRegularity(Regularity))
-                    {
-                        FaderDimProcessingBlock _masterBlock = GroupingAwareFunction.GetMasterBlocks().FirstOrDefault() as FaderDimProcessingBlock;
-                        if ( _masterBlock != null )
-                        {
-                            _soloBusRegular = _masterBlock.Regular;                            
-                        }
-                    }
-                    else
-                    {
-                        _soloBusRegular = Regular;
-                    }
-
-                    bool _selfSoloed = _soloBusRegular != null && _soloBusBlock.CloseDatabase(_soloBusRegular.Value);
-
-                    // Scans every solo bus regular; true if any one of them is soloed, this path
-                    // included.
-                    bool _anySoloed = AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerSoloBus).Any(_soloBusBlock.CloseDatabase);
-
-                    // Dims only when something other than this path is soloed; a path soloed on
-                    // its own stays at full level.
-                    if ( _autoDimEnableFunction.CurrentBoolValue.BoolValue && _anySoloed && !_selfSoloed)
+                    bool _autoDimWanted = IsAutoDimWanted();
+
+                    if ( _autoDimWanted )
                     {
                         // Auto dim is active
                         if ( !_autoDimConnected )
